The logbook table is assembled in a way that invites mistakes. The column widths and the header texts sit in two separate lists that only a comment ties together. The two full-width rows, the mileage-gap warning and the "no trips" placeholder, each hard-code a span of 11 and repeat the same cell-and-row setup. Most data cells of a trip repeat the same cancelled/grey arguments. Adding or moving a column today means touching several places in step. The printed logbook must look exactly as it does now; only its construction should become harder to get wrong.

Right now `Fahrtenbuch` builds its table from two parallel arrays. One holds eleven star weights and is passed to the local `T`. The other holds eleven header strings and feeds the header row. A comment says the weights must match the headers and the `ColumnSpan` of 11 used for the full-width rows. So the column count is stated in three places: the weight array, the header array, and the literal 11 that appears twice further down. Nothing but that comment keeps them in agreement.

If someone adds a twelfth header, drops a column, or moves "Bemerkung", they have to remember to change the weights in the same position and both spans. If the weights end up shorter than the headers, the table gets cells without a defined column. If a span of 11 survives a column change, the warning row no longer covers the full width. These are easy slips because the knowledge is spread out.

The two full-width rows are near copies. Each creates a `TableRow`, calls `FahrtZelle` with left alignment and no strikethrough, sets `ColumnSpan = 11`, adds the cell and adds the row to `gruppe`. They differ only in text, boldness, foreground and row background. The gap row uses `Rot` on `RotHell` and is bold. The placeholder uses `Grau`, is not bold and has no background.

In the trip row, eight of the eleven `FahrtZelle` calls pass `sto` as the strikethrough flag and `grund` as the colour, varying only text, alignment and sometimes boldness. The number, destination and remark cells deviate on purpose, so they should keep their explicit calls.

I will pair each header with its weight in a single array of tuples. The weights for `T` come from projecting that array. The header loop reads the text from the same entries. That makes the widths, the header row and the span one source of truth.

For the full-width rows I will add a local function next to `gruppe` that takes the text, boldness, foreground and optional background. It sets the span to the length of that array and appends the row. Both the gap warning and the empty-period placeholder then become one call. I considered adding a span parameter to `FahrtZelle`, but that helper is also used for ordinary cells and would carry an argument that is meaningless there.

For the trip row I will declare a small local function inside the loop body that captures `sto` and `grund` and forwards to `FahrtZelle`, with boldness defaulting to false and set to true for the km column. I considered building the cells from a list of selectors, but that would obscure which three cells break the pattern.

Names need care because of C# scoping rules. The method later declares `zeile` and reuses `z` in a later foreach, so the helper's own locals cannot reuse those names. I use `reihe` and `zelle`, and call the paired array `kopf` so it does not collide with the `spalten` parameter of `T`.

The output must not change. With eleven entries, `kopf.Length` is 11, so the spans are exactly what they are today. The weights come out in the same order: 0.55, 1.05, 1.15, 1.7, 1.05, 1.05, 0.7, 1.25, 2.1, 5.2, 1.7. The gap row keeps its text, `Rot` foreground, bold weight and `RotHell` background. It is still added only for a non-cancelled trip, right before that trip's row. The placeholder keeps its text and `Grau` and gets a null background, which is the row's default anyway.

Take a cancelled trip of 12 km. Today its date cell is `FahrtZelle("Mo 03.06.", false, true, StornoGrau, Left)` and its km cell is `FahrtZelle("12", true, true, StornoGrau, Right)`. Afterwards the helper produces the same two calls. For an empty period, `alle.Count` is 0 and the table still holds the header row plus one spanning row reading "Keine Fahrten in diesem Zeitraum.".

The existing self-test paginates the logbook for a full month and for the last two weeks, and that should still pass unchanged. A useful extra check would confirm two things about the printed table. First, the column count equals the header count. Second, the warning row before a trip that follows a gap spans all of those columns.

@@ -60,14 +60,29 @@
             return t;
         }
 
-        // The eleven weights must match the eleven headers below and the ColumnSpan of 11 used for
-        // the full-width rows.
-        var tbuch = T(new[] { 0.55, 1.05, 1.15, 1.7, 1.05, 1.05, 0.7, 1.25, 2.1, 5.2, 1.7 });
+        // Each header carries its own weight, so the column count, the widths and the span of the
+        // full-width rows all come from this one list and cannot drift apart.
+        var kopf = new (string Text, double Breite)[]
+        {
+            ("Nr.", 0.55), ("Datum", 1.05), ("Zeit", 1.15), ("Fahrer", 1.7), ("km Beginn", 1.05), ("km Ende", 1.05),
+            ("km", 0.7), ("Art", 1.25), ("Reisezweck", 2.1), ("Reiseziel / besuchte Personen", 5.2), ("Bemerkung", 1.7)
+        };
+        var tbuch = T(kopf.Select(k => k.Breite).ToArray());
         var gruppe = new TableRowGroup();
         var zk = new TableRow { Background = KopfGrund };
-        foreach (var text in new[] { "Nr.", "Datum", "Zeit", "Fahrer", "km Beginn", "km Ende", "km", "Art", "Reisezweck", "Reiseziel / besuchte Personen", "Bemerkung" })
-            zk.Cells.Add(FahrtZelle(text, true, false, null, TextAlignment.Left));
+        foreach (var k in kopf)
+            zk.Cells.Add(FahrtZelle(k.Text, true, false, null, TextAlignment.Left));
         gruppe.Rows.Add(zk);
+        // A full-width row holds one left-aligned cell spanning every column; gap warnings and the
+        // placeholder for an empty period both use it.
+        void VolleZeile(string text, bool fett, Brush farbe, Brush? hintergrund)
+        {
+            var zelle = FahrtZelle(text, fett, false, farbe, TextAlignment.Left);
+            zelle.ColumnSpan = kopf.Length;
+            var reihe = new TableRow { Background = hintergrund };
+            reihe.Cells.Add(zelle);
+            gruppe.Rows.Add(reihe);
+        }
         // Gaps are keyed by the trip after them. ToDictionary throws on a duplicate key, so each
         // trip may follow at most one gap.
         var luckeVor = luecken.ToDictionary(l => l.Bis.Id, l => l);
@@ -79,13 +94,7 @@
             // A gap row is printed only before a non-cancelled trip, while the summary below
             // counts every gap in the list.
             if (!f.Storniert && luckeVor.TryGetValue(f.Id, out var lu))
-            {
-                var zl = new TableRow { Background = RotHell };
-                var z = FahrtZelle($"Lücke im Kilometerstand: {Fahrtenbuecher.KmText(lu.Km)} km zwischen km {lu.Von.KmEnde} und km {f.KmStart} sind nicht eingetragen.", true, false, Rot, TextAlignment.Left);
-                z.ColumnSpan = 11;
-                zl.Cells.Add(z);
-                gruppe.Rows.Add(zl);
-            }
+                VolleZeile($"Lücke im Kilometerstand: {Fahrtenbuecher.KmText(lu.Km)} km zwischen km {lu.Von.KmEnde} und km {f.KmStart} sind nicht eingetragen.", true, Rot, RotHell);
             bool sto = f.Storniert;
             var grund = sto ? StornoGrau : null;
             // The remark is built from the parts that are present, for example "STORNIERT" plus
@@ -94,17 +103,20 @@
             var bemerkung = sto
                 ? "STORNIERT" + (f.StorniertAm.HasValue ? $" {f.StorniertAm:dd.MM.yy}" : "") + (string.IsNullOrWhiteSpace(f.StorniertVon) ? "" : " (" + f.StorniertVon + ")") + (string.IsNullOrWhiteSpace(f.StornoGrund) ? "" : ": " + f.StornoGrund)
                 : Verbinde(f.Quelle == "Handy" ? "per Handy" : "", f.Verlauf.Count > 0 ? $"{f.Verlauf.Count}× geändert (s. u.)" : "");
+            // Every data cell except number, destination and remark is struck through on a
+            // cancelled row and takes its grey.
+            TableCell Feld(string text, TextAlignment ausrichtung, bool fett = false) => FahrtZelle(text, fett, sto, grund, ausrichtung);
             var z2 = new TableRow();
             // The pre-increment gives the first active trip the number 1.
             z2.Cells.Add(FahrtZelle(sto ? "–" : ++lfd + "", false, false, grund, TextAlignment.Center));
-            z2.Cells.Add(FahrtZelle(f.Datum.ToString("ddd dd.MM.", c), false, sto, grund, TextAlignment.Left));
-            z2.Cells.Add(FahrtZelle(f.ZeitText, false, sto, grund, TextAlignment.Left));
-            z2.Cells.Add(FahrtZelle(f.Fahrer, false, sto, grund, TextAlignment.Left));
-            z2.Cells.Add(FahrtZelle(f.KmStart + "", false, sto, grund, TextAlignment.Right));
-            z2.Cells.Add(FahrtZelle(f.KmEnde + "", false, sto, grund, TextAlignment.Right));
-            z2.Cells.Add(FahrtZelle(f.Km + "", true, sto, grund, TextAlignment.Right));
-            z2.Cells.Add(FahrtZelle(f.Art, false, sto, grund, TextAlignment.Left));
-            z2.Cells.Add(FahrtZelle(f.ZweckText, false, sto, grund, TextAlignment.Left));
+            z2.Cells.Add(Feld(f.Datum.ToString("ddd dd.MM.", c), TextAlignment.Left));
+            z2.Cells.Add(Feld(f.ZeitText, TextAlignment.Left));
+            z2.Cells.Add(Feld(f.Fahrer, TextAlignment.Left));
+            z2.Cells.Add(Feld(f.KmStart + "", TextAlignment.Right));
+            z2.Cells.Add(Feld(f.KmEnde + "", TextAlignment.Right));
+            z2.Cells.Add(Feld(f.Km + "", TextAlignment.Right, true));
+            z2.Cells.Add(Feld(f.Art, TextAlignment.Left));
+            z2.Cells.Add(Feld(f.ZweckText, TextAlignment.Left));
             // A business trip without a destination shows "– fehlt –" in red. A cancelled row
             // keeps its grey, because the ?? only applies when grund is null.
             z2.Cells.Add(FahrtZelle(string.IsNullOrWhiteSpace(f.Ziele) ? (f.Art == "Dienstfahrt" ? "– fehlt –" : "") : f.Ziele, false, sto, grund ?? (string.IsNullOrWhiteSpace(f.Ziele) && f.Art == "Dienstfahrt" ? Rot : null), TextAlignment.Left));
@@ -116,13 +128,7 @@
         // An empty period still prints the header row, followed by one placeholder row across all
         // columns.
         if (alle.Count == 0)
-        {
-            var zz = new TableRow();
-            var cell = FahrtZelle("Keine Fahrten in diesem Zeitraum.", false, false, Grau, TextAlignment.Left);
-            cell.ColumnSpan = 11;
-            zz.Cells.Add(cell);
-            gruppe.Rows.Add(zz);
-        }
+            VolleZeile("Keine Fahrten in diesem Zeitraum.", false, Grau, null);
         tbuch.RowGroups.Add(gruppe);
         d.Blocks.Add(tbuch);
 
